When several objects are inspected together, a merged row's drop-down offers whatever the first object offers, even options that the others lack. Picking one of those writes a value to objects that never listed it. A merged drop-down should offer only the options common to every row that has options, in the first row's order. When the rows offer the same options, the drop-down should stay as it is today.

A merged row stands for the same property on several objects, and the header comment says that a new value is written to each row in turn. Both option properties, DropDownOptions and StringDropDownOptions, simply forward to First. The choices therefore come from one object while the result lands on all of them. IsPropertyReadOnly and IsVisible already combine over mRows, so options are out of step with their neighbours here. BaseInspector builds these rows by matching a key across the lists of rows, and a matching key probably does not promise matching options, since a string list can well depend on the state of its object.

Take two rows whose string options are A, B, C and B, C, D. Today the merged row gives A, B, C, and choosing A sends it to the second object, which never offered it. With the intersection it gives B, C. If the second row offers C, B, A instead, nothing is lost, and the result is still A, B, C in the first row's order.

I want the intersection rather than the union, because a union makes the mismatch worse. Refusing an unsuitable value at write time is also possible, but it leaves the user picking an entry that then fails for some objects. One private generic helper can serve both properties, because a dictionary of options is also a sequence of key and value pairs. Comparing whole pairs matters: a label that maps to different enum values in two rows is not the same choice, so it drops out.

Null needs care. Rows that are not drop-downs probably return null for these properties, so a null from the first row must still come back as null and not as an empty collection. If the first row has options and another returns null, I let that row set no limit, which keeps what the user gets now in that case. When the filtered count equals the first row's count, I return the first row's own collection, so agreeing rows and a single row keep the same object, order and dictionary comparer. Rows with nothing in common give an empty collection, which is honest: no choice suits them all. Whether the drop-down control displays an empty list gracefully still has to be checked.

The header comment lists options among the things taken from the first row, so it has to change too. Tests should pin down the overlapping case giving B, C, the reordered case keeping the first row's order, a shared label with differing enum values being left out, disjoint lists giving an empty result, and both null cases. The cost is a read of each row's options per access and a membership check for each option, which is small for lists that people choose from by hand.

@@ -1,6 +1,7 @@
 /*
  * Presents several property rows that describe the same property as a single row, so they can be
- * edited together. Name, type, units, options, parsing and dialog come from the first row.
+ * edited together. Name, type, units, parsing and dialog come from the first row. Drop-down
+ * options are those of the first row that the other rows offer too.
  * Read-only and visibility combine over all the rows. Values show only when every row agrees, and
  * a new value is written to each row in turn.
  */
@@ -45,8 +46,44 @@
         /// </summary>
         public bool IsPropertyReadOnly => mRows.Any(r => r.IsPropertyReadOnly);
         public bool IsVisible => mRows.All(r => r.IsVisible);
-        public IReadOnlyDictionary<string, Enum> DropDownOptions => First.DropDownOptions;
-        public IReadOnlyList<string> StringDropDownOptions => First.StringDropDownOptions;
+
+        /// <summary>
+        /// The options every row offers under the same name and with the same value, or null when
+        /// the first row has none.
+        /// </summary>
+        public IReadOnlyDictionary<string, Enum> DropDownOptions
+        {
+            get
+            {
+                IReadOnlyDictionary<string, Enum> options = First.DropDownOptions;
+                if (options == null)
+                    return null;
+                List<KeyValuePair<string, Enum>> shared = SharedOptions(r => r.DropDownOptions);
+                return shared.Count == options.Count ? options : shared.ToDictionary(p => p.Key, p => p.Value);
+            }
+        }
+
+        public IReadOnlyList<string> StringDropDownOptions
+        {
+            get
+            {
+                IReadOnlyList<string> options = First.StringDropDownOptions;
+                if (options == null)
+                    return null;
+                List<string> shared = SharedOptions(r => r.StringDropDownOptions);
+                return shared.Count == options.Count ? options : shared;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first row's options that the other rows offer too, in the first row's order.
+        /// The first row must have options; any other row without them sets no limit.
+        /// </summary>
+        private List<TOption> SharedOptions<TOption>(Func<IXRARIXPropertyInfo, IEnumerable<TOption>> read)
+        {
+            List<IEnumerable<TOption>> offered = mRows.Select(read).Where(o => o != null).ToList();
+            return offered[0].Where(option => offered.All(o => o.Contains(option))).ToList();
+        }
 
         public double Parse(string text, out string error) => First.Parse(text, out error);
 
